The player selection for the scoreboard rows is harder to read than it should be: a flag named teamHasMatched is true when no set has started, and simple yes/no questions about sets are spelled out at length. Make these checks read plainly, with identical output.

The choice of which players get a row rests in part on two yes/no questions. The first is whether any player has a SetInformation entry at all. Today that takes a flag starting at true, a foreach with two nested ifs, and a break once an entry is found. The flag is called teamHasMatched, yet it is true exactly when nothing has started, so the branch under it reads as the opposite of what it means. The second question, whether a player has played in some set, filters the entries, counts them all and compares the count with zero.

Both are existence questions, and LINQ's Any says so directly. The file already uses LINQ for this data, so no new dependency comes in. I considered keeping the loop and only renaming the flag, but that leaves most of the noise. A helper method for the first check seems too much for one expression with one use. Renaming the flag to noSetStarted is safe because it is a local variable, and the comment above it has to stop saying "stays true", since nothing is reassigned any more.

The null test must stay ahead of the inner Any, because SetInformation can be null and the present loop skips such players. Take a team of two players, one with null SetInformation and one with an empty list: the loop never clears the flag, so it ends true, and the new expression is also true. Give the second player one entry and both forms give false, and both stop looking at that player. An empty roster gives true either way. For the second check, entries with HasPlayed false, true, true count to 2 today, which passes; Any returns true at the second entry. A list where none is played fails both.

Callers reach this through the builder that the provider hands out, and its public surface is untouched. A test should pin the rows for a roster mixing null, empty and played SetInformation, before and after the first set.

@@ -317,24 +317,12 @@
                 .ThenBy(x => x.Number)
                 .ToList();
 
-            // Stays true only when no player has any SetInformation entry, meaning no set has
-            // started for this team.
-            bool teamHasMatched = true;
-
-            foreach (Player player in listOfPlayer)
-            {
-                if (player.SetInformation != null)
-                {
-                    if (player.SetInformation.Count() > 0)
-                    {
-                        teamHasMatched = false;
-                        break;
-                    }
-                }
-            }
+            // True only when no player has any SetInformation entry, meaning no set has started
+            // for this team.
+            bool noSetStarted = !listOfPlayer.Any(x => x.SetInformation != null && x.SetInformation.Any());
 
             // if it is the first set, then the statistics of players on a full
-            if (teamHasMatched)
+            if (noSetStarted)
             {
                 // Before any set, roster order decides: the first twelve players with a non-null
                 // SetInformation are listed. Players with null SetInformation are never shown,
@@ -398,7 +386,7 @@
                         if (player.SetInformation != null)
                         {
                             // Players who are not active now but played in some set come second.
-                            if (player.SetInformation.Where(x => x.HasPlayed).Count() > 0)
+                            if (player.SetInformation.Any(x => x.HasPlayed))
                             {
                                 buffer.Append(GetPlayerStatsBlock(team, player));
                                 addPlayer.Add(player.Pno);
